The setup/processing kind of a booking in GetBdeDaten depends on where its rows happen to fall in the result. An unflagged row counts as setup only if the flagged row with the same id was read before it, yet the query asks for no particular order. The same data can therefore be reported as setup or as processing.

Rows sharing an id should be classified alike whatever their sequence. Rows without an id should go by their own flag only, instead of borrowing from other rows without one. The order of the returned list must stay as it is.

GetBdeDaten decides the kind of each booking row while it is still building the list. A row whose ruestbearb is "1" becomes Ruesten. Any other row starts as Bearbeitung and is raised to Ruesten if bdeLst already holds an item with the same BDEid and that kind. The rule behind this is plain enough: rows with the same id belong together, and if one of them is setup, they all are.

The trouble is that bdeLst only knows the past. When the unflagged row is read first, the list has no setup item for that id yet, so the row stays Bearbeitung. The flagged row then comes along and becomes Ruesten, but nothing goes back to correct the earlier one. The existing comment even states this as a condition: a setup row must come before its partner row to pass its kind on.

Nothing guarantees that condition. The statement ends with the WHERE clause on aufnr and afonr and has no ORDER BY. The rows probably arrive in the physical order of the table most of the time, which would explain why the rule mostly works, but that is a habit of the database and not something the query asks for.

A small example shows it. Take two rows with id 4711, the first with ruestbearb "1" and the second with some other value. Today the first is Ruesten, the second finds it in bdeLst and is Ruesten too. Swap the two rows and the unflagged one, now first, comes out as Bearbeitung while the flagged one is Ruesten. With the new rule both sequences give Ruesten for both rows, and only their position in the list differs.

The obvious small remedy is an ORDER BY that puts flagged rows first. I decide against it. It would change the order of the returned list, and callers receive that list directly: ubBoBDE assigns it to BDEListe, and ArbgangFunktionenOptionenManager passes it on to a list. Either may well present the rows as they come. It would also keep the hidden dependency alive, since the loop would still be right only as long as the statement sorts properly.

Another option is to keep the loop and correct bdeLst afterwards, going back over the items and raising those that share an id with a setup item. That works, but every item then carries a provisional kind for a while, and the rule is split between the loop and the correction. I prefer to know the answer before the first item is built, so that BDEArt is set once and finally.

So the result is gone over twice. GetBdeRuestIds walks the table first and collects the id of every flagged row into a HashSet. The existing loop then builds the items as before and asks GetBdeArtOfRow for the kind, which is Ruesten if the row itself is flagged or its id is in the set. The whole DataTable is already in memory at that point, so the first pass costs no further query, and a set lookup replaces the scan of bdeLst for every unflagged row.

Rows without an id need a decision. Today the trimmed id is compared like any other text, so two rows with a blank id match each other, and a flagged one passes its kind to every later blank one. If I simply carried that over, a single flagged row without an id would now colour all blank rows, the earlier ones included. That would spread a wrong match further instead of ending it.

A blank id does not identify a booking, so it cannot say that two rows belong together. GetBdeRuestIds therefore leaves blank ids out of the set, and such rows are judged by their own flag. For a flagged row with a blank id followed by an unflagged one, the second is Ruesten today and becomes Bearbeitung. This is a visible difference, so the task has to name it. I still have to check whether ANABMELD contains such rows at all; probably they are rare.

Both passes must read the id and the flag in exactly the same way, otherwise an id with padding could land in the set in one form and be looked up in another. ReadBdeRowId and IsBdeRuestRow keep the trimming and the comparison with "1" in one place each. The item's BDEid comes from the same method, so its value is still the trimmed text of the id column. The set compares strings ordinally, as the == on BDEid does now.

The first pass reads only id and ruestbearb and converts nothing but text. A DBNull in either column turns into an empty string, which means no id or not flagged, just as it does today. It therefore brings no new parse error of its own, and an empty result simply yields an empty set and an empty list.

The signature of GetBdeDaten stays untouched, so the existing calls with an order number and a position compile as they are. Items are still appended in the sequence of the table rows. What callers can notice is only BDEArt: an unflagged row that precedes its setup row now reads as Ruesten, and an unflagged blank-id row no longer picks up the kind of another blank-id row. Any totals per kind that are derived from this list may shift accordingly, which is the intention. ArbgangFunktionenOptionenManager takes its rows from MajestyDotNetDataHandler when the VFP setting is off; whether that path has the same weakness is a separate check.

Some comments become false and have to follow. The file header says that later rows read the list built so far and that the row order matters; it has to describe the two passes instead. The comment above the classification loses its condition about the setup row coming first. Next to the statement I want a remark that no order is requested, so that nobody builds on the sequence again, and the public method gets a summary that spells out the rule.

A test should pin down the pair with id 4711 in both sequences and expect Ruesten for both rows each time, with the list following the table order. It should add an unflagged row with a different id that stays Bearbeitung, a booking whose rows are all unflagged, and the blank-id pair where only the flagged row is Ruesten. An id with trailing blanks on one of two rows belongs there as well, since trimming has to make them match. As the method creates its own QueryManager, such a test probably needs a small VFP table with prepared rows; the classification itself works only on the DataTable, which keeps the cases easy to set up.

@@ -2,8 +2,9 @@
  * Reads back-office booking rows (ANABMELD) for one order position and turns them into ubBoBDEItem
  * objects, resolving staff and cost centre from the DataStoreManager caches, and reads up to
  * thirteen image paths for an article from ARTST. Both methods build a VFP query string, run it
- * through a new QueryManager and map each returned row. In GetBdeDaten, later rows read the list
- * built so far to classify themselves, so the order of the returned rows matters.
+ * through a new QueryManager and map each returned row. GetBdeDaten goes over its rows twice: first
+ * to find the bookings that have a setup row, then to build the items. The order of the returned
+ * rows therefore decides only the order of the list, not how a row is classified.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public static partial class VfpDataHandler
     {
+        /// <summary>
+        /// Reads all bookings of one order position, in the order in which the table delivers them.
+        /// </summary>
+        /// <remarks>
+        /// Rows with the same id belong to one booking. If any of them is flagged as setup, all of
+        /// them are returned as setup, no matter which one comes first. A row without an id is
+        /// classified by its own flag alone.
+        /// </remarks>
         public static List<ubBoBDEItem> GetBdeDaten(long xBetaufnr, int xArbposnr)
         {
             var bdeLst = new List<ubBoBDEItem>();
@@ -26,6 +35,8 @@
             // The key matches VFP's fixed-width STR() output: the order number is left-padded to 8
             // and the position to 4 characters. For example, order 1234 and position 10 give "
             // 1234  10".
+            // The statement requests no order, so nothing below may rely on the sequence of the
+            // rows.
             string query = "SELECT anabmeld.persnr, anabmeld.id, anabmeld.datum, anabmeld.stemzeit, anabmeld.vorgang, anabmeld.gutmenge, anabmeld.ausschuss, anabmeld.bdedauer, anabmeld.bderuest, anabmeld.kostst, anabmeld.ruestbearb FROM ANABMELD WHERE STR(aufnr,8,0)+STR(afonr,4,0) = '"
                             + xBetaufnr.ToString().PadLeft(8) + xArbposnr.ToString().PadLeft(4) + "'";
 
@@ -34,6 +45,10 @@
 
                 dataTableQueryResult = queryManager.GetDatatableByQuery(query))
             {
+                // The setup bookings must be known before the first item is built, because the
+                // flagged row of a booking may come after its partner row.
+                HashSet<string> ruestIds = GetBdeRuestIds(dataTableQueryResult);
+
                 foreach (DataRow reader in dataTableQueryResult.Rows)
                 {
                     {
@@ -72,28 +87,64 @@
                         bdeitem.BDEdauer = TimeSpan.FromHours(double.Parse(reader["bdedauer"].ToString().Trim()));
                         bdeitem.BDEruest = TimeSpan.FromHours(double.Parse(reader["bderuest"].ToString().Trim()));
                         bdeitem.KoststItem = DataStoreManager.KostenstellenList.FirstOrDefault(xF => xF.KoststID == reader["kostst"].ToString().Trim());
-                        bdeitem.BDEid = reader["id"].ToString().Trim();
-
-                        // A row flagged "1" is setup. Any other row counts as setup too when an
-                        // earlier row in bdeLst with the same id is setup, so a setup row must
-                        // come before its partner row to pass its kind on.
-                        if (reader["ruestbearb"].ToString().Trim() == "1")
-                        {
-                            bdeitem.BDEArt = ubEnumBDEArt.Ruesten;
-                        }
-                        else
-                        {
-                            bdeitem.BDEArt = ubEnumBDEArt.Bearbeitung;
-                            if (bdeLst.FirstOrDefault(xF => xF.BDEid == bdeitem.BDEid && xF.BDEArt == ubEnumBDEArt.Ruesten) != null)
-                            {
-                                bdeitem.BDEArt = ubEnumBDEArt.Ruesten;
-                            }
-                        }
+                        bdeitem.BDEid = ReadBdeRowId(reader);
+                        bdeitem.BDEArt = GetBdeArtOfRow(reader, ruestIds);
                         bdeLst.Add(bdeitem);
                     }
                 }
             }
             return bdeLst;
+        }
+
+        /// <summary>
+        /// Collects the ids of all bookings that have at least one row flagged as setup, wherever
+        /// that row stands in the result.
+        /// </summary>
+        private static HashSet<string> GetBdeRuestIds(DataTable xBdeTable)
+        {
+            var ruestIds = new HashSet<string>();
+            foreach (DataRow row in xBdeTable.Rows)
+            {
+                if (!IsBdeRuestRow(row))
+                    continue;
+
+                // A blank id does not identify a booking. Such a row must not pass its kind on to
+                // other rows that have no id either.
+                string bdeId = ReadBdeRowId(row);
+                if (bdeId.Length > 0)
+                {
+                    ruestIds.Add(bdeId);
+                }
+            }
+            return ruestIds;
+        }
+
+        /// <summary>
+        /// A row is setup if it is flagged itself or if its booking is one of xRuestIds.
+        /// </summary>
+        private static ubEnumBDEArt GetBdeArtOfRow(DataRow xRow, HashSet<string> xRuestIds)
+        {
+            if (IsBdeRuestRow(xRow) || xRuestIds.Contains(ReadBdeRowId(xRow)))
+            {
+                return ubEnumBDEArt.Ruesten;
+            }
+            return ubEnumBDEArt.Bearbeitung;
+        }
+
+        /// <summary>
+        /// Only the value "1" in ruestbearb flags a row as setup.
+        /// </summary>
+        private static bool IsBdeRuestRow(DataRow xRow)
+        {
+            return xRow["ruestbearb"].ToString().Trim() == "1";
+        }
+
+        /// <summary>
+        /// The trimmed booking id, empty if the row has none.
+        /// </summary>
+        private static string ReadBdeRowId(DataRow xRow)
+        {
+            return xRow["id"].ToString().Trim();
         }
 
         #region Bilder
